The button list can only be ordered with the key code as the leading value, so buttons that sit side by side on the screen end up far apart in the list whenever their keys differ. It should also be possible to order the list by where the buttons are: top to bottom, then left to right. Sorting is also unreliable when an item carries no button: depending on which side it is compared from, it counts as equal to everything or the comparison fails. Such items belong at the end, ascending or descending. The existing key order must stay exactly as it is.

ButtonComparer has one fixed idea of order. It compares the key codes, then X1, Y1, X2 and Y2, and the only thing a creator can choose is the SortOrder. That suits looking up a key, but it doesn't suit checking a layout, where the question is which button comes next on the screen. The coordinates are already in every SButton the comparer reads, so the missing piece is only a way to say which values lead.

Take three buttons: A with key 9 at X1 10, Y1 10; B with key 3 at X1 200, Y1 10; and C with key 5 at X1 10, Y1 80. A and B share a row and C is below them. Today an ascending sort gives B, C, A, because 3 is less than 5 and 5 is less than 9. Someone walking the screen expects A, B, C, and nothing the comparer accepts today produces that.

The coordinate part of the present chain wouldn't give a reading order even if the keys were all equal. It compares X1 before Y1, which walks down the columns: with equal keys, C at X1 10 would come before B at X1 200 although B is in the row above. So the position order has to compare Y1 first and X1 second. I don't want to swap those two inside the existing chain, because that would quietly reorder lists that are sorted by key.

The second problem is in the guard at the top of Compare. It tests the Tag of x twice and never looks at the Tag of y. If x has no button, the result is 0 whatever y is. If only y has no button, the guard lets the pair through, and the code then works with a null tag as if it were an SButton, which ends in a NullReferenceException. The same pair therefore gives 0 one way round and an exception the other way round.

Correcting the typo alone wouldn't be enough. With an or between the two tests, an untagged item would equal every button while the buttons still differ among themselves, and a sort can't build a reliable order from that. An untagged item needs a real place. I put it last, and I decide that before the sort direction is applied, so a descending list doesn't begin with rows that have no button. Two untagged items compare equal.

For choosing the leading value I prefer a small enum over a boolean, since a bare true in a constructor call says nothing, and over a second comparer class, which would repeat the tag handling and the direction switch. EnButtonSortCriterion has Key and Position and follows the naming of the enums already in the form. It can be private because ButtonComparer is itself private to the form.

The constructor that takes only a SortOrder stays and passes Key on to a new one with two parameters. The button list already creates its sorter with SortOrder.Ascending alone, so it compiles unchanged and keeps its key order. The parameterless constructor needs nothing: Key has the value 0, so the criterion field starts out as Key, and with SortOrder.None the criterion has no influence anyway. Offering the choice in the user interface is a separate step in the code that owns the list; this work gives that code something to ask for.

Inside Compare I run the position comparison only when it is asked for, and fall back to the key comparison whenever the result is still 0. With the key criterion, the fallback is the whole comparison, in the same sequence as now: key code, X1, Y1, X2, Y2. With the position criterion, it breaks ties between buttons that share an upper-left corner. Two stacked buttons at the same corner with keys 3 and 5 then come out with 3 first, and two buttons compare equal only if all five values match.

For A and B in ascending order, Compare gives 1 today because 9 is greater than 3, and it still gives 1 with the key criterion. With the position criterion, Y1 is 10 on both sides, so X1 decides, 10 against 200, and the result is -1. For A against an untagged item, today's exception becomes -1, and the reversed call, today 0, becomes 1. Both values hold in descending order too.

SortOrder.None needs care, because the comment above the final switch promises that every pair compares equal. The early return for untagged items would break that promise if it ignored the sort order, so it yields 0 for None. I leave the casts ahead of the switch, so a tag that holds something other than an SButton still throws an InvalidCastException when both items are tagged, even without sorting. The running result also becomes a local variable; as a field it only carried a value from one part of a single call to another.

I considered treating buttons whose top edges differ by a few pixels as one row. It's tempting for hand-placed layouts, but a tolerance breaks the ordering: with a tolerance of 5, tops at 10, 14 and 18 make the first equal to the second and the second equal to the third, but not the first to the third. The position order therefore compares exact coordinates, and a button placed one pixel higher comes first. Grouping into rows would have to happen before sorting.

A test should pin the key order first: differing keys, then equal keys with each coordinate deciding in turn, in both directions. Next come the three buttons above with the position criterion, giving A, B, C ascending and C, B, A descending, plus the shared-corner case that falls back to the key. Finally, a tagged item against an untagged one should be compared from both sides in ascending, descending and None, along with two untagged items. ButtonComparer is private, so such a test probably has to reach it through reflection.

@@ -8,12 +8,13 @@
     public partial class FrmMain : clsDPIAwarenessForm, GarroVik.UserControls.EnhancedDrawingArea.EnhancedDrawingArea.IForm
     {
         /// <summary>
-        /// Sorts the list view items of the button list by the buttons in their tags
+        /// Sorts the list view items of the button list by the buttons in their tags, led by key
+        /// or by position; items without a button go to the end
         /// </summary>
         private class ButtonComparer : IComparer
         {
             private SortOrder oSortOrder;
-            private int iComparisonResult;
+            private EnButtonSortCriterion enCriterion;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ButtonComparer"/> class without sorting.
@@ -23,37 +24,50 @@
                 oSortOrder = SortOrder.None;
             }
             /// <summary>
+            /// Initializes a new instance of the <see cref="ButtonComparer"/> class sorting by key.
+            /// </summary>
+            /// <param name="sortOrder">The sort order.</param>
+            public ButtonComparer(SortOrder sortOrder)
+                : this(sortOrder, EnButtonSortCriterion.Key)
+            {
+            }
+            /// <summary>
             /// Initializes a new instance of the <see cref="ButtonComparer"/> class.
             /// </summary>
             /// <param name="sortOrder">The sort order.</param>
-            public ButtonComparer(SortOrder sortOrder)
+            /// <param name="criterion">The values of the buttons that are compared first.</param>
+            public ButtonComparer(SortOrder sortOrder, EnButtonSortCriterion criterion)
             {
                 oSortOrder = sortOrder;
+                enCriterion = criterion;
             }
 
             /// <summary>
-            /// Compares two list view items by key and coordinates of their buttons.
+            /// Compares two list view items by key and coordinates of their buttons, starting with
+            /// the values named by the sort criterion.
             /// </summary>
             /// <param name="x">first list view item</param>
             /// <param name="y">second list view item</param>
             /// <returns>comparison result according to the sort order</returns>
             public int Compare(object x, object y)
             {
-                if (((ListViewItem)x).Tag == null && ((ListViewItem)x).Tag == null) { return 0; }
+                object oTagX = ((ListViewItem)x).Tag;
+                object oTagY = ((ListViewItem)y).Tag;
+                // Items without a button go last in ascending and in descending order.
+                if (oTagX == null || oTagY == null)
+                {
+                    if (oTagX == oTagY || oSortOrder == SortOrder.None) { return 0; }
+                    return (oTagX == null) ? 1 : -1;
+                }
                 // Tags must hold SButton instances; any other tag type throws an
                 // InvalidCastException.
-                SButton oButtonX = (SButton)((ListViewItem)x).Tag;
-                SButton oButtonY = (SButton)((ListViewItem)y).Tag;
+                SButton oButtonX = (SButton)oTagX;
+                SButton oButtonY = (SButton)oTagY;
 
-                // Order by key code, then by the upper-left corner, then by the lower-right
-                // corner; within a corner X is compared before Y.
-                if ((byte)oButtonX.Key > (byte)oButtonY.Key) { iComparisonResult = 1; }
-                else if ((byte)oButtonX.Key < (byte)oButtonY.Key) { iComparisonResult = -1; }
-                else if (oButtonX.X1 != oButtonY.X1) { iComparisonResult = (oButtonX.X1 > oButtonY.X1) ? 1 : -1; }
-                else if (oButtonX.Y1 != oButtonY.Y1) { iComparisonResult = (oButtonX.Y1 > oButtonY.Y1) ? 1 : -1; }
-                else if (oButtonX.X2 != oButtonY.X2) { iComparisonResult = (oButtonX.X2 > oButtonY.X2) ? 1 : -1; }
-                else if (oButtonX.Y2 != oButtonY.Y2) { iComparisonResult = (oButtonX.Y2 > oButtonY.Y2) ? 1 : -1; }
-                else { iComparisonResult = 0; }
+                // The key comparison also decides between buttons at the same position.
+                int iComparisonResult = 0;
+                if (enCriterion == EnButtonSortCriterion.Position) { iComparisonResult = CompareByPosition(oButtonX, oButtonY); }
+                if (iComparisonResult == 0) { iComparisonResult = CompareByKey(oButtonX, oButtonY); }
 
                 // SortOrder.None makes every pair compare equal, so the parameterless comparer
                 // imposes no order.
@@ -67,6 +81,30 @@
                     default:
                         return 0;
                 }
+            }
+
+            /// <summary>
+            /// Orders by key code, then by the upper-left corner, then by the lower-right corner;
+            /// within a corner X is compared before Y.
+            /// </summary>
+            private static int CompareByKey(SButton oButtonX, SButton oButtonY)
+            {
+                if ((byte)oButtonX.Key != (byte)oButtonY.Key) { return ((byte)oButtonX.Key > (byte)oButtonY.Key) ? 1 : -1; }
+                if (oButtonX.X1 != oButtonY.X1) { return (oButtonX.X1 > oButtonY.X1) ? 1 : -1; }
+                if (oButtonX.Y1 != oButtonY.Y1) { return (oButtonX.Y1 > oButtonY.Y1) ? 1 : -1; }
+                if (oButtonX.X2 != oButtonY.X2) { return (oButtonX.X2 > oButtonY.X2) ? 1 : -1; }
+                if (oButtonX.Y2 != oButtonY.Y2) { return (oButtonX.Y2 > oButtonY.Y2) ? 1 : -1; }
+                return 0;
+            }
+
+            /// <summary>
+            /// Orders by the upper-left corner from top to bottom, then from left to right.
+            /// </summary>
+            private static int CompareByPosition(SButton oButtonX, SButton oButtonY)
+            {
+                if (oButtonX.Y1 != oButtonY.Y1) { return (oButtonX.Y1 > oButtonY.Y1) ? 1 : -1; }
+                if (oButtonX.X1 != oButtonY.X1) { return (oButtonX.X1 > oButtonY.X1) ? 1 : -1; }
+                return 0;
             }
         }
 
@@ -82,6 +120,15 @@
             Disconnected = 0,
             Connected = 1,
             BootloaderConnected = 2,
+        }
+
+        /// <summary>
+        /// Values that lead the order of the button list
+        /// </summary>
+        private enum EnButtonSortCriterion
+        {
+            Key = 0,
+            Position = 1,
         }
 
         private enum EnThreadState
